Picking another shirt or pants type in the avatar customizer makes the body mesh jump to its new shape in a single frame, which looks abrupt. We want an optional transition whose length in seconds can be set per avatar in the Inspector, so that the old garment shape eases out while the new one eases in. It should be off by default, so existing avatars behave exactly as they do now. Thickness sliders must keep responding immediately, and a thickness value that arrives during a transition must not be overwritten by it.

The shirt and pants handlers treat each garment type as one blend shape in a small group. When a type arrives, they write full weight to its shape and zero to the others, straight onto the body renderer. The end state is right, but there is nothing between the old state and the new one, so the body changes outline from one frame to the next.

Going from ShortSleeve to TankTop shows it. Today Shirt goes from 100 to 0 and GirlShirt from 0 to 100 within the same call. No later step could soften that, because the handler keeps no record of where the weights were or where they should end up. An eased change needs that record and something that runs every frame.

I want the length to be a public float on the component, next to Skirt, since that is already how this class takes its per-avatar setup. I call it TypeFadeSeconds and default it to 0. At zero or below, each type change writes its weight directly, with the same shape and the same value as now, so an avatar that never sets the field sees no difference.

For the stepping I prefer Update to a coroutine. A coroutine per type change would need its handle kept and stopped whenever another choice arrives. It would also be awkward to cancel for only two of the three pants shapes, which the thickness case requires. An array of targets indexed by blend shape, with null meaning no fade, makes cancelling a single assignment, and a new choice simply replaces the old target.

The rate deserves some care. A fixed rate of BLEND_MAX per TypeFadeSeconds would be simpler, but the shapes of a group do not always start at 0 or 100. A pants thickness value of 0.5 leaves Tights at -50 and Pants at 50. If leggings are chosen from there, Tights has 150 to travel and Pants only 50, so a fixed rate would finish them at different times. I therefore derive a speed per shape from its own distance, and all shapes of one choice finish together.

With TypeFadeSeconds at 0.5, that example gives Tights a speed of 300 per second and Pants 100 per second. After a tenth of a second Tights is at -20 and Pants at 40, and after half a second they reach 100 and 0. In the shirt example both moving shapes run at 200 per second, so after a tenth of a second Shirt is at 80 and GirlShirt at 20. Under the present lines both cases are already at their end values on the first frame.

The most important interaction is with pants thickness. PantsThicknessSelected writes Tights and Pants whenever the current type is Pants, and _currentPantsType is updated as soon as the type event arrives. So a thickness value can easily land while the fade into pants is still under way. If it only wrote the renderer, the next Update would pull Pants back toward 100 and Tights toward 0, and the chosen thickness would be lost.

To prevent that, the direct write clears any pending target for its shape before setting the weight. The thickness handler uses this path for both of its shapes, so its value wins immediately and stays. Shorts, if it was fading out, carries on to zero by itself, which is what the type choice asked for. The final weights are then the same as those the two events produce today in the same order.

I leave sliders out of the easing altogether. A slider is already a gradual input, and delaying it would make it feel sluggish. BodyThicknessSelected needs no change either: the only fades ever started are for shirt and pants shapes, so no fade can compete with the Thickness weight.

A second choice in the middle of a fade should start from what is on screen. Since the speed comes from the weight read back from the renderer, this works without special handling. If LongSleeve is chosen when Shirt is at 80 and GirlShirt at 20, they leave at 160 and 40 per second while LongSleeve comes in at 200, and everything lands half a second later. Choosing the type that is already in place gives a distance of zero, so the next Update settles on the target and clears it.

The step itself uses Mathf.MoveTowards, which returns the target exactly once the remaining distance is within the step. That makes the equality check on the returned float safe as the end condition, and a long frame cannot overshoot. Update touches only shapes that have a target, so the facial shapes in the same enum, which something else probably animates, are never written by it. The arrays take their length from the enum, so they grow with it if a shape is added.

Some things deliberately stay immediate. The skirt is a separate renderer that is switched on or off, not a weight in the pants group, so it still appears or disappears at the moment of the choice. The thickness tab is also switched at once, because it reflects which controls apply and not how the body looks. Fading the skirt would need a material or shape made for it, which is a different feature.

Two consequences of the option are worth knowing. The first outfit applied after loading also eases in when the field is set, because the handlers cannot tell a restored choice from a clicked one. The fade also follows Time.deltaTime, so it pauses if the game's time scale is zero or the component is disabled, and resumes afterwards. Both seem acceptable for something an avatar has to opt into, but whether the customizer ever runs with time stopped still has to be checked.

Tests should first pin the default: with the field at 0, every shirt and pants type leaves its group at the current weights as soon as the handler returns. With a positive length they should check that weights are unchanged right after the event, lie between the two ends part way through, and match the immediate result at the end. The case I care about most is a pants type followed by a thickness of 0.5 before the fade completes: Pants must read 50 and Tights -50 immediately, and still do so after the full time has passed.

@@ -3,7 +3,8 @@
  * from avatar customization events. ManualInjection caches both renderers once injection is done,
  * and Start subscribes the four handlers to the injected avatar data, so events must arrive after
  * both have run. The shirt and pants handlers put one shape of their group at full weight and zero
- * the rest. The last pants type is kept so that pants thickness only takes effect while pants are
+ * the rest, at once or, when TypeFadeSeconds is above zero, over that time as Update runs.
+ * The last pants type is kept so that pants thickness only takes effect while pants are
  * chosen. Pants also enable the thickness tab, and only leggings show the skirt.
  */
 using System;
@@ -16,6 +17,12 @@
   public class AvatarBlendShapes : MonoBehaviour {
 
     public GameObject Skirt;
+
+    /// <summary>
+    /// Seconds the body takes to blend into a newly chosen shirt or pants type. At 0 or below the
+    /// new shape is applied at once.
+    /// </summary>
+    public float TypeFadeSeconds = 0;
 
     public AvatarBlendShapes() {
 
@@ -42,6 +49,25 @@
       _avatarData.PantsThicknessSet += PantsThicknessSelected;
     }
 
+    /// <summary>
+    /// Moves every fading body shape one step closer to its target weight.
+    /// </summary>
+    public void Update() {
+      for (int i = 0; i < _fadeTargets.Length; i++) {
+        if (!_fadeTargets[i].HasValue) {
+          continue;
+        }
+        float target = _fadeTargets[i].Value;
+        float current = _bodySkinnedMeshRenderer.GetBlendShapeWeight(i);
+        float weight = Mathf.MoveTowards(current, target, _fadeSpeeds[i] * Time.deltaTime);
+        _bodySkinnedMeshRenderer.SetBlendShapeWeight(i, weight);
+        // MoveTowards returns the target itself on the last step, so an exact comparison is safe.
+        if (weight == target) {
+          _fadeTargets[i] = null;
+        }
+      }
+    }
+
     public void BodyThicknessSelected(object sender, FloatEventArgs e) {
       // Event values are scaled by BLEND_MAX, so 0.4 gives weight 40; the skirt mesh takes the
       // same weight on its blend shape 0.
@@ -54,8 +80,8 @@
     public void PantsThicknessSelected(object sender, FloatEventArgs e) {
       if (_currentPantsType == PantsType.Pants) {
         // Tights moves opposite to Pants: a value of 0.5 gives Tights -50 and Pants 50.
-        _bodySkinnedMeshRenderer.SetBlendShapeWeight((int)AvatarBlends.Tights, e.Value * -100);
-        _bodySkinnedMeshRenderer.SetBlendShapeWeight((int)AvatarBlends.Pants, e.Value * BLEND_MAX);
+        SetBodyWeight(AvatarBlends.Tights, e.Value * -100);
+        SetBodyWeight(AvatarBlends.Pants, e.Value * BLEND_MAX);
       }
     }
 
@@ -64,19 +90,19 @@
       // Zeroing the other two shapes clears whatever shirt was chosen before.
       switch (shirtType) {
       case ShirtType.ShortSleeve:
-        _bodySkinnedMeshRenderer.SetBlendShapeWeight((int)AvatarBlends.Shirt, BLEND_MAX);
-        _bodySkinnedMeshRenderer.SetBlendShapeWeight((int)AvatarBlends.GirlShirt, 0);
-        _bodySkinnedMeshRenderer.SetBlendShapeWeight((int)AvatarBlends.LongSleeve, 0);
+        FadeBodyWeight(AvatarBlends.Shirt, BLEND_MAX);
+        FadeBodyWeight(AvatarBlends.GirlShirt, 0);
+        FadeBodyWeight(AvatarBlends.LongSleeve, 0);
         break;
       case ShirtType.TankTop:
-        _bodySkinnedMeshRenderer.SetBlendShapeWeight((int)AvatarBlends.Shirt, 0);
-        _bodySkinnedMeshRenderer.SetBlendShapeWeight((int)AvatarBlends.GirlShirt, BLEND_MAX);
-        _bodySkinnedMeshRenderer.SetBlendShapeWeight((int)AvatarBlends.LongSleeve, 0);
+        FadeBodyWeight(AvatarBlends.Shirt, 0);
+        FadeBodyWeight(AvatarBlends.GirlShirt, BLEND_MAX);
+        FadeBodyWeight(AvatarBlends.LongSleeve, 0);
         break;
       case ShirtType.LongSleeve:
-        _bodySkinnedMeshRenderer.SetBlendShapeWeight((int)AvatarBlends.Shirt, 0);
-        _bodySkinnedMeshRenderer.SetBlendShapeWeight((int)AvatarBlends.GirlShirt, 0);
-        _bodySkinnedMeshRenderer.SetBlendShapeWeight((int)AvatarBlends.LongSleeve, BLEND_MAX);
+        FadeBodyWeight(AvatarBlends.Shirt, 0);
+        FadeBodyWeight(AvatarBlends.GirlShirt, 0);
+        FadeBodyWeight(AvatarBlends.LongSleeve, BLEND_MAX);
         break;
       default:
         _logger.Warning("Unknown shirt type detected: " + shirtType);
@@ -92,27 +118,27 @@
       switch (pantsType) {
       case PantsType.Pants:
         _pantsThicknessTab.Enable();
-        _bodySkinnedMeshRenderer.SetBlendShapeWeight((int)AvatarBlends.Pants, BLEND_MAX);
-        _bodySkinnedMeshRenderer.SetBlendShapeWeight((int)AvatarBlends.Shorts, 0);
-        _bodySkinnedMeshRenderer.SetBlendShapeWeight((int)AvatarBlends.Tights, 0);
+        FadeBodyWeight(AvatarBlends.Pants, BLEND_MAX);
+        FadeBodyWeight(AvatarBlends.Shorts, 0);
+        FadeBodyWeight(AvatarBlends.Tights, 0);
         if (_skirtSkinnedMeshRenderer != null) {
           _skirtSkinnedMeshRenderer.enabled = false;
         }
         break;
       case PantsType.Shorts:
         _pantsThicknessTab.Disable();
-        _bodySkinnedMeshRenderer.SetBlendShapeWeight((int)AvatarBlends.Pants, 0);
-        _bodySkinnedMeshRenderer.SetBlendShapeWeight((int)AvatarBlends.Shorts, BLEND_MAX);
-        _bodySkinnedMeshRenderer.SetBlendShapeWeight((int)AvatarBlends.Tights, 0);
+        FadeBodyWeight(AvatarBlends.Pants, 0);
+        FadeBodyWeight(AvatarBlends.Shorts, BLEND_MAX);
+        FadeBodyWeight(AvatarBlends.Tights, 0);
         if (_skirtSkinnedMeshRenderer != null) {
           _skirtSkinnedMeshRenderer.enabled = false;
         }
         break;
       case PantsType.Leggings:
         _pantsThicknessTab.Disable();
-        _bodySkinnedMeshRenderer.SetBlendShapeWeight((int)AvatarBlends.Pants, 0);
-        _bodySkinnedMeshRenderer.SetBlendShapeWeight((int)AvatarBlends.Shorts, 0);
-        _bodySkinnedMeshRenderer.SetBlendShapeWeight((int)AvatarBlends.Tights, BLEND_MAX);
+        FadeBodyWeight(AvatarBlends.Pants, 0);
+        FadeBodyWeight(AvatarBlends.Shorts, 0);
+        FadeBodyWeight(AvatarBlends.Tights, BLEND_MAX);
         if (_skirtSkinnedMeshRenderer != null) {
           _skirtSkinnedMeshRenderer.enabled = true;
         }
@@ -121,6 +147,30 @@
         _logger.Warning("Unknown pants type detected: " + pantsType);
         break;
       }
+    }
+
+    /// <summary>
+    /// Applies a body weight at once and drops any fade still running on that shape, so Update
+    /// cannot overwrite it.
+    /// </summary>
+    private void SetBodyWeight(AvatarBlends blend, float weight) {
+      _fadeTargets[(int)blend] = null;
+      _bodySkinnedMeshRenderer.SetBlendShapeWeight((int)blend, weight);
+    }
+
+    /// <summary>
+    /// Starts moving a body shape from its present weight to the given one over TypeFadeSeconds.
+    /// </summary>
+    private void FadeBodyWeight(AvatarBlends blend, float weight) {
+      if (TypeFadeSeconds <= 0) {
+        SetBodyWeight(blend, weight);
+        return;
+      }
+      int index = (int)blend;
+      float distance = Mathf.Abs(weight - _bodySkinnedMeshRenderer.GetBlendShapeWeight(index));
+      // The speed depends on the distance, so all shapes of one choice finish together.
+      _fadeSpeeds[index] = distance / TypeFadeSeconds;
+      _fadeTargets[index] = weight;
     }
 
     [Inject]
@@ -132,6 +182,10 @@
     private SkinnedMeshRenderer _bodySkinnedMeshRenderer;
     private SkinnedMeshRenderer _skirtSkinnedMeshRenderer;
     private PantsType _currentPantsType = PantsType.Pants;
+    private static readonly int BLEND_COUNT = Enum.GetValues(typeof(AvatarBlends)).Length;
+    // Both arrays are indexed by AvatarBlends; a null target means the shape is not fading.
+    private readonly float?[] _fadeTargets = new float?[BLEND_COUNT];
+    private readonly float[] _fadeSpeeds = new float[BLEND_COUNT];
     /// <summary>
     /// Weights here run on a 0 to 100 scale.
     /// </summary>
